The project description is kept as two separate strings, and nothing treats them as one text. Whoever sets it must assign both or they disagree, and whoever reads it must choose one. Let callers get and set the description as a single text.

DocStringRecord exposes DocString and DocStringUnicode as two independent auto-properties, although both stand for the same text. Nothing ties them together. Assigning "Budget" to DocString on an empty record leaves DocStringUnicode as "", and a reader of the second string still finds no description. ProjectInformationRecord holds such a record and starts it from CreateEmpty, so changing a description on a new project means remembering both names.

I want one property, Description, on the record itself. Its setter assigns the value to both strings. Its getter prefers DocStringUnicode, because the other form probably depends on a code page and may have lost characters, and falls back to DocString when the Unicode one is null or empty. Making the DocString setter update its partner would need less new surface, but it would change what existing assignments do and could overwrite a Unicode text that was set first. A factory taking a text would only help with new records, not with one already loaded. So the two existing properties stay plain and independent.

With the new property, setting Description to "Budget" gives "Budget" in both strings. If DocString is "Budget" and DocStringUnicode is "", Description returns "Budget"; if they are "Caf?" and "Café", it returns "Café". Reading never alters either string, so a record whose two texts differ keeps them until someone assigns Description. A null passes straight through to both, just as the separate properties accept it today. The property does no length check, so any limit on the encoded size remains the caller's concern.

CreateEmpty can use the property too, since it gives both strings the same value; the result is still two empty strings with the same Id. Tests should pin down that assignment reaches both strings, that the getter prefers the Unicode text when the two differ, that it falls back when that text is empty or null, and that CreateEmpty still yields "" in both.

@@ -33,6 +33,22 @@
         public string DocString { get; set; }
 
         public string DocStringUnicode { get; set; }
+
+        // The one text that DocString and DocStringUnicode both stand for. Reading prefers the
+        // UTF-16 form, which can hold every character, and uses the other form if that is empty.
+        // Assigning sets both forms, so that they cannot disagree.
+        public string Description
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.DocStringUnicode) ? this.DocString : this.DocStringUnicode;
+            }
+            set
+            {
+                this.DocString = value;
+                this.DocStringUnicode = value;
+            }
+        }
 
         #endregion
 
@@ -80,8 +96,7 @@
             => new DocStringRecord()
             {
                 Id = idValidator.Value,
-                DocString = string.Empty,
-                DocStringUnicode = string.Empty
+                Description = string.Empty
             };
 
         #endregion
